The progress test is named as if user points are kept per game, but it only reads them back right after writing them, while the prefs are still in memory. Nothing shows that a fresh start would get them back, or that the second unlocked car still gives 5000 step points then. The shop test covers going back from a car that is not in the list, and only one step of it. Going back from each car in the list, including the wrap from the first car to the last, is not checked. Both gaps should be covered.

The rule tests check three things: key parts and car unlocks, step and user points, and paging back through the car shop. The first test already shows how "kept" is meant in this class. It sets the private static `data` field of `PlayerPrefs` to null by reflection, then reads the unlock count and key part again. The progress test does not do that. It calls `SetProgressPoints(1234f)` and reads the value back at once from `GetUserPoints()` and `PlayerPrefs.GetFloat(Application.identifier + "_Progress_Points")`. Those reads are probably served from memory, so the test name claims more than the test checks.

For the progress test I want to clear the prefs the same way the first test does. Then I check that the stored float is still 1234, and I build a second `City2017ProgressManager` on the same key and settings. After one `PlayerLoop.Run(0.02f)` it should report 1234 user points. It should also report 5000 step points, because the key read back two unlocked cars after the first reload. The first test only showed that the unlock count survives. This checks that the step points follow that count on a new start. The second manager gets its own child object under `root`, so `Dispose` still destroys everything.

The reflection line is now needed in two tests. Copying it would spread the private field name into a second place, so I move it into one static helper in the class and call it from both tests. The helper's comment carries the explanation that used to sit inline. The line left in the first test keeps the sentence saying that two unlocked cars and part 0 still come back. The first test's assertions do not change.

The shop test has a similar gap. It opens the shop on "X", a name that is not in `carPrefabNames`, calls `City2017CarManager.ShowPrevCar()` once and expects "C". Nothing checks going back from a car that is in the list. Going back from "A", the first car, is where an index can run below zero, and that is the most likely off-by-one. I add a theory with three cases: from "A" to "C", from "B" to "A", and from "C" to "B". It uses `InlineData`, which comes from the xunit namespace already imported.

Both shop tests need the same setup: a `City2017GuiCarShop`, a `City2017CarManager` with the three prefab names, the screenshot texture, `FillEmpty` on both, and one player loop step. I move that into a helper that returns the shop and hands back the manager through an out parameter. A second helper reads the `nameText` label the way the current assertion does, so the cast and the field name stay in one place. The setup calls are the same as before: same names, same arguments, same order.

I also make the existing shop test stricter. After the first step back from "X" shows "C", a second `ShowPrevCar()` should show "B". That pins down that the first step really moved the position to the last car, and did not just show its name while the position stayed undefined. The existing check for "C" stays as it is.

I considered adding a next-car case too. The file never calls a forward method on the manager, and I do not want to guess at one, so paging back is all I cover. I also considered asserting `GetStepPoints` with all three cars unlocked. No value for that appears anywhere in this file, so I leave that case out instead of inventing a number.

Here are two examples. Today, after `SetProgressPoints(1234f)`, the test reads 1234 twice from live prefs and stops. With the new lines the prefs are cleared and the stored float is read again. A manager created after that reads 1234 user points and 5000 step points, because the key still holds two unlocked cars. For the shop, opening on "A" and going back is not tested today. With the theory that case must show "C", and opening on "C" and going back must show "B".

A few edge cases need care. The `ShowPrevCar` call is static, so it probably acts on the most recently created manager. Each test builds a fresh manager under its own `root`, and xunit creates a new class instance per test, so the cases do not share state through `root`. The data-folder environment variable is also reset per instance in the constructor, so the reload in the progress test reads that test's own folder.

Nothing outside the test class changes. The end-to-end garage test and its checks of prefs and states are untouched. No test method names get longer. Every existing assertion stays, and the progress test and the first shop test get new checks.

@@ -63,6 +63,29 @@
         Environment.SetEnvironmentVariable("CITY2017_DATA_PATH", dataPath);
     }
 
+    // Sets the private static data field of PlayerPrefs to null, so what is read next has to come
+    // back from the saved prefs.
+    static void ReloadPlayerPrefs()
+    {
+        typeof(PlayerPrefs).GetField("data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    City2017GuiCarShop NewShop(out City2017CarManager manager)
+    {
+        City2017GuiCarShop shop = SceneKit.Add<City2017GuiCarShop>(SceneKit.Obj("CarShop", root.transform));
+        SceneKit.FillEmpty(shop);
+        manager = SceneKit.Add<City2017CarManager>(SceneKit.Obj("CarManager", root.transform),
+            "carPrefabNames", new[] { "A", "B", "C" }.Select(n => new CarShopPrefab { name = n }).ToArray(), "guiCarShop", shop, "carScreenShot", new Texture2D(512, 512));
+        SceneKit.FillEmpty(manager);
+        PlayerLoop.Run(0.02f);
+        return shop;
+    }
+
+    static string ShownName(City2017GuiCarShop shop)
+    {
+        return ((Text)SceneKit.Get(shop, "nameText")).text;
+    }
+
     [Fact]
     public void EveryFifthKeyPartUnlocksTheNextCarAndBothAreKept()
     {
@@ -83,9 +106,9 @@
         }
 
         key.UnlockNextCar(false);
-        // The private static data field of PlayerPrefs is set to null before the reads. Two
-        // unlocked cars and part 0 still come back, which is what "kept" means here.
-        typeof(PlayerPrefs).GetField("data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // The prefs are reloaded before the reads. Two unlocked cars and part 0 still come back,
+        // which is what "kept" means here.
+        ReloadPlayerPrefs();
         Assert.Equal(2, key.GetUnlockedCarCount());
         Assert.Equal(0, key.GetKeyPartId());
         Assert.False(key.IsAllCarUnlocked());
@@ -121,22 +144,46 @@
         progress.SetProgressPoints(1234f);
         Assert.Equal(1234f, progress.GetUserPoints());
         Assert.Equal(1234f, PlayerPrefs.GetFloat(Application.identifier + "_Progress_Points"));
+
+        // After the prefs are reloaded, the points are still stored, and a new manager on the same
+        // key starts from them and from the two unlocked cars.
+        ReloadPlayerPrefs();
+        Assert.Equal(1234f, PlayerPrefs.GetFloat(Application.identifier + "_Progress_Points"));
+        City2017ProgressManager again = SceneKit.Add<City2017ProgressManager>(SceneKit.Obj("Progress2", root.transform), "settings", settings, "key", key);
+        PlayerLoop.Run(0.02f);
+        Assert.Equal(1234f, again.GetUserPoints());
+        Assert.Equal(5000f, again.GetStepPoints());
     }
 
     [Fact]
     public void PreviousFromAShopCarNotInTheListShowsTheLastCar()
     {
-        City2017GuiCarShop shop = SceneKit.Add<City2017GuiCarShop>(SceneKit.Obj("CarShop", root.transform));
-        SceneKit.FillEmpty(shop);
-        City2017CarManager manager = SceneKit.Add<City2017CarManager>(SceneKit.Obj("CarManager", root.transform),
-            "carPrefabNames", new[] { "A", "B", "C" }.Select(n => new CarShopPrefab { name = n }).ToArray(), "guiCarShop", shop, "carScreenShot", new Texture2D(512, 512));
-        SceneKit.FillEmpty(manager);
-        PlayerLoop.Run(0.02f);
+        City2017CarManager manager;
+        City2017GuiCarShop shop = NewShop(out manager);
 
-        // "X" is not among the prefab names. Going back from it wraps to the last car, "C".
+        // "X" is not among the prefab names. Going back from it wraps to the last car, "C", and
+        // going back once more goes on from there to "B".
         manager.ShowShop(null, "X", 0f, 0f, 0f, 0f);
         City2017CarManager.ShowPrevCar();
 
-        Assert.Equal("C", ((Text)SceneKit.Get(shop, "nameText")).text);
+        Assert.Equal("C", ShownName(shop));
+        City2017CarManager.ShowPrevCar();
+        Assert.Equal("B", ShownName(shop));
+    }
+
+    [Theory]
+    [InlineData("A", "C")]
+    [InlineData("B", "A")]
+    [InlineData("C", "B")]
+    public void PreviousFromAShopCarInTheListShowsTheCarBeforeIt(string shown, string expected)
+    {
+        City2017CarManager manager;
+        City2017GuiCarShop shop = NewShop(out manager);
+
+        // Going back from the first car wraps to the last one.
+        manager.ShowShop(null, shown, 0f, 0f, 0f, 0f);
+        City2017CarManager.ShowPrevCar();
+
+        Assert.Equal(expected, ShownName(shop));
     }
 }
